The settings library can read every AlvaVo.ini setting, but it cannot write all of them. A folder setting such as Main or IniFiles can only be changed by editing the file by hand, because passing a value to it only builds a path. No setting can ever be cleared: an empty value always means "read", so once a key is in the file it stays there for good. Please add a supported way to store a folder setting and to remove any setting, so that a folder falls back to the ini file's own folder and a plain setting reads as empty again.

Everything about the ini file is handled inside ConfigIniValue, and one parameter does three jobs. For the folder members (every enum member up to SigServerTransactionDetails) the value is a file name, and the call returns the configured folder joined with it. For every other member an empty value means "read" and anything else means "store". The call never writes a folder line, and it can never store an empty value. So a program that uses this class can set plain settings but can neither set a folder nor take any key back out of the file.

Here is an example. With no Main line in the file, ConfigIniValue(Main, "Rba.Exe") gives the ini file's folder joined with "Rba.Exe". A caller who wants Rba.Exe to come from D:\Rba has no call to use. ConfigIniValue(Main, "D:\\Rba") just returns "D:\\Rba", because Path.Combine drops the first part when the second is rooted, and the file stays as it was. In the same way, once UsbComPort=COM5 has been stored, nothing in the library can return the file to the state where GetUsbPort falls back to "0" because the key is missing. The caller can only overwrite the line with some other non-empty text.

I will not change ConfigIniValue's signature or meaning. It is called all over the program with "" to read and with a file name to build a path. TcpServer, for instance, resolves Rba.Exe through Main. Giving the existing parameter a new meaning, for example by treating a value with a directory separator as a folder to store, would break those calls quietly. So the new abilities go in two new public methods: SetConfigIniFolder(type, folder) and RemoveConfigIniValue(type). Callers will call them by name, and every existing call keeps its result.

To keep all three entry points in agreement on what a line means, I first move the pieces of ConfigIniValue into private helpers. ReadIniLines loads the file, or gives an empty list when the file is missing. IsIniKey holds the one rule for matching a key: the text before the first '=', trimmed, equal to the enum name. FindIniLine returns the first matching line. IniSetting takes everything after the first '=', trimmed, or "" for a missing key. StoreIniLine replaces the line in place or appends it, then rewrites the whole file. IsFolder holds the enum-order rule. The comments that explain each rule move with it, so they stay next to the code they describe. ConfigIniValue then reads as before: read, find, take the setting, return the combined path for folders, return the setting for an empty value, and otherwise store and return the value. The order of steps is the same and so is every returned string.

SetConfigIniFolder accepts only folder members. Passing UseNewProtocol to it would otherwise write a line that ConfigIniValue then treats as a plain setting, which is harmless but almost certainly a mistake by the caller. It therefore throws ArgumentException with the parameter name "type". The folder text is trimmed before it is stored. Reading trims anyway, so " D:\Rba " would come back as "D:\Rba" in any case, and storing it trimmed keeps the file tidy. An empty or blank folder means "use the default again", which is the same as removing the line, so that case is handed to RemoveConfigIniValue. The storing case takes IniLock around the read and the write, just as ConfigIniValue does.

After SetConfigIniFolder(Main, "D:\\Rba") on a file that had no Main line, the file gains the line "Main=D:\Rba". ConfigIniValue(Main, "Rba.Exe") then gives "D:\\Rba\\Rba.Exe" in place of the ini-folder path. A folder that contains '=' still round-trips, because IniSetting takes everything after the first '=' only. A relative folder is stored as given, and Path.Combine will yield a relative path, which is the same result a hand-edited line gives today.

RemoveConfigIniValue works for any member. It deletes every line whose key matches, and not just the first one. That detail matters: because the first match wins on reading, deleting only the first of two ComPort lines would quietly make the second one live. Take a file that holds "ComPort=COM3" and later "ComPort=COM4". Today a read gives "COM3". After RemoveConfigIniValue(ComPort) both lines are gone, and the read gives "". The method returns whether anything was removed, and it rewrites the file only in that case. Removing a key that was never there therefore leaves the file untouched, and calling it with no ini file present creates no file.

The matching in RemoveAll uses the same IsIniKey as FindIniLine. A commented line such as "; ComPort=COM3" has the key "; ComPort", so it is neither read nor removed, which is consistent. Lines without '=' have the whole line as their key, so a stray "ComPort" line with no value matches on both paths. IniSetting would give the whole line for it, because IndexOf returns -1 and Substring(0) follows. Reading does that today, and I leave it alone.

Locking stays simple. IniLock is a Monitor-based lock, which lets the same thread enter again, but SetConfigIniFolder calls RemoveConfigIniValue before taking the lock, so nothing nests. Each public entry point does its read-modify-write in one locked block. That keeps the existing guarantee that two threads in this process cannot interleave a read and a write.

The new helper signatures need List<string> spelled out, so I add a using for System.Collections.Generic. ReadIniLines then uses the short name, and the fully qualified name inside ConfigIniValue goes away with the helper.

The comments change to match. The class summary now says that folders can be stored and that settings can be cleared. The comment on the folder block of the enum names the way to store them. The comment in ConfigIniValue that says an empty value can never be stored keeps its meaning, and now points to the removal method as the way to clear. The comment at the rewrite moves into StoreIniLine unchanged.

A test should pin down several things: that ConfigIniValue still returns the same strings for read, store and folder calls on a prepared file; that SetConfigIniFolder then ConfigIniValue(Main, "x") yields the stored folder joined with "x"; that SetConfigIniFolder with "" or blank text restores the ini-folder default; that SetConfigIniFolder with a non-folder member throws ArgumentException; and that RemoveConfigIniValue deletes all duplicate lines, returns true once and false the second time, and leaves unrelated lines and their order intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -6,12 +7,13 @@
 {
     /// <summary>
     /// Settings are read from and written to AlvaVo.ini as "Key=Value" lines.
+    /// Folder settings are stored with SetConfigIniFolder, and any setting is cleared with RemoveConfigIniValue.
     /// </summary>
     public static class UtilsL
     {
         public enum ConfigIniType
         {
-            // folder settings, up to SigServerTransactionDetails
+            // folder settings, up to SigServerTransactionDetails; stored with SetConfigIniFolder
             Root,
             Main,
             IniFiles,
@@ -53,29 +55,58 @@
         {
             lock (IniLock)
             {
-                var lines = File.Exists(IniFileName) ? File.ReadAllLines(IniFileName).ToList() : new System.Collections.Generic.List<string>();
-                // The key is the text before the first '=', and the first matching line wins.
-                var index = lines.FindIndex(l => l.Split('=')[0].Trim() == type.ToString());
-                // The value is everything after the first '=', trimmed, so "ComPort = COM3" gives
-                // "COM3". A missing key reads as "".
-                var setting = index > -1 ? lines[index].Substring(lines[index].IndexOf('=') + 1).Trim() : "";
-
-                // This relies on enum order: every member up to SigServerTransactionDetails is a
-                // folder. An unset folder means the ini file's own folder.
-                if (type <= ConfigIniType.SigServerTransactionDetails)
+                var lines = ReadIniLines();
+                var index = FindIniLine(lines, type);
+                var setting = IniSetting(lines, index);
+
+                // An unset folder means the ini file's own folder.
+                if (IsFolder(type))
                     return Path.Combine(setting == "" ? Path.GetDirectoryName(IniFileName) : setting, value);
 
-                // An empty value always reads, so an empty value can never be stored.
+                // An empty value always reads, so an empty value can never be stored here;
+                // RemoveConfigIniValue clears a setting.
                 if (value == "")
                     return setting;
 
-                if (index > -1)
-                    lines[index] = type + "=" + value;
-                else
-                    lines.Add(type + "=" + value);
-                // The whole file is rewritten with the one line replaced or appended.
-                File.WriteAllLines(IniFileName, lines);
+                StoreIniLine(lines, index, type, value);
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder of a folder setting; an empty folder clears it, so the ini file's own folder is used again
+        /// </summary>
+        public static void SetConfigIniFolder(ConfigIniType type, string folder)
+        {
+            if (!IsFolder(type))
+                throw new ArgumentException(type + " is not a folder setting", "type");
+            folder = folder.Trim();
+            if (folder == "")
+            {
+                RemoveConfigIniValue(type);
+                return;
+            }
+            lock (IniLock)
+            {
+                var lines = ReadIniLines();
+                StoreIniLine(lines, FindIniLine(lines, type), type, folder);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line of the setting and returns whether there was one. A removed folder setting means the ini file's own folder again; any other setting reads as ""
+        /// </summary>
+        public static bool RemoveConfigIniValue(ConfigIniType type)
+        {
+            lock (IniLock)
+            {
+                var lines = ReadIniLines();
+                // Every matching line goes, since a later duplicate would otherwise become the
+                // first match and be read.
+                var removed = lines.RemoveAll(l => IsIniKey(l, type));
+                if (removed > 0)
+                    File.WriteAllLines(IniFileName, lines);
+                return removed > 0;
             }
         }
 
@@ -145,5 +176,46 @@
             else
                 File.Move(source, destination);
         }
+
+        private static bool IsFolder(ConfigIniType type)
+        {
+            // This relies on enum order: every member up to SigServerTransactionDetails is a
+            // folder.
+            return type <= ConfigIniType.SigServerTransactionDetails;
+        }
+
+        private static List<string> ReadIniLines()
+        {
+            return File.Exists(IniFileName) ? File.ReadAllLines(IniFileName).ToList() : new List<string>();
+        }
+
+        private static bool IsIniKey(string line, ConfigIniType type)
+        {
+            // The key is the text before the first '='.
+            return line.Split('=')[0].Trim() == type.ToString();
+        }
+
+        private static int FindIniLine(List<string> lines, ConfigIniType type)
+        {
+            // The first matching line wins.
+            return lines.FindIndex(l => IsIniKey(l, type));
+        }
+
+        private static string IniSetting(List<string> lines, int index)
+        {
+            // The value is everything after the first '=', trimmed, so "ComPort = COM3" gives
+            // "COM3". A missing key reads as "".
+            return index > -1 ? lines[index].Substring(lines[index].IndexOf('=') + 1).Trim() : "";
+        }
+
+        private static void StoreIniLine(List<string> lines, int index, ConfigIniType type, string value)
+        {
+            if (index > -1)
+                lines[index] = type + "=" + value;
+            else
+                lines.Add(type + "=" + value);
+            // The whole file is rewritten with the one line replaced or appended.
+            File.WriteAllLines(IniFileName, lines);
+        }
     }
 }
